When a configuration is read, an entry that has no unit ID and follows the first pump is also treated as the first pump, so two devices can carry that mark. At most one entry, the first real pump, should be marked, because the mark is meant to single out one device.

In the loop over the children of allSettings, is_first_pump is declared outside the foreach and only assigned when the element has a UnitID. An element without one skips the whole block and inherits whatever the element before it left behind. The comment above the block even states this. If the element before it is the first PUMP, the inherited value is true, and the comment below the block says the parse copies the prototype's current flags into the new object. So a device that is not known to be a pump can end up flagged as the first one.

Take children with unit IDs PUMP, none, PUMP. Today the flag comes out true, true, false; I want true, false, false. For SYSCON, PUMP, PUMP it is false, true, false today and has to stay that way. Several children without a UnitID in a row after the first pump all inherit true at present, and all of them should get false.

The smallest remedy would be an extra else that resets the flag, but that keeps a variable living across iterations and relies on every branch remembering to assign it. I prefer to declare the flag inside the loop and compute it in one expression: no pump found yet, a UnitID present, and its value equal to PUMP. Only pump_is_already_found has to survive from one element to the next, and it is set exactly when the flag is true. The null check comes before the Value read, so a missing UnitID still causes no exception. The comment describing the inheritance becomes false, so it has to be replaced, and the summary at the top should state the rule.

Whether an element without a UnitID gets through the parse at all still has to be checked; if it is rejected, the wrong flag never reaches a caller. A test should pin both sequences above, plus a leading element without a UnitID, which must leave the next PUMP as the first. Config constructs this factory, and nothing about that construction needs to change.

@@ -2,7 +2,8 @@
  * Builds device settings for the CBM20A package in two ways. Create parses a whole configuration
  * XML, and CreateDeviceSettings builds one device from a module ID and its config XML. Create
  * first checks whether any child has a PUMP unit. It then reuses one CBMDeviceSettings as a
- * prototype, setting its pump flags before each element is parsed. CreateDeviceSettings names the
+ * prototype, setting its pump flags before each element is parsed. Only the first PUMP child is
+ * flagged as the first pump; a child without a UnitID never is. CreateDeviceSettings names the
  * device and rebinds the stored signal converter to the module and unit order. It then converts
  * the signals and gets rack settings. The converter field is replaced on each such call, so the
  * instance carries state from one call to the next.
@@ -39,24 +40,19 @@
             // flag.
             var pump_installed = CheckPumpInstalled(allSettings);
 
-            bool is_first_pump = false;
             bool pump_is_already_found = false;
 
             foreach (var oneSettings in allSettings.Elements())
             {
-                // An element without UnitID keeps the flag value left by the element before it.
-                // Example: unit IDs SYSCON, PUMP, PUMP give false, true, false.
-                if (oneSettings.Element("UnitID") != null)
+                // Decided anew for each element, so one without UnitID is never the first pump.
+                // Example: unit IDs PUMP, none, PUMP give true, false, false.
+                var unitElement = oneSettings.Element("UnitID");
+                bool is_first_pump = !pump_is_already_found
+                    && unitElement != null
+                    && unitElement.Value == UnitID.PUMP.ToString();
+                if (is_first_pump)
                 {
-                    if (oneSettings.Element("UnitID").Value == UnitID.PUMP.ToString() && !pump_is_already_found)
-                    {
-                        is_first_pump = true;
-                        pump_is_already_found = true;
-                    }
-                    else
-                    {
-                        is_first_pump = false;
-                    }
+                    pump_is_already_found = true;
                 }
                 // Set on the shared prototype before each call, because the parse copies the
                 // prototype's current flags into the new object.
